The shared control declarations say the same thing more than once, and not always consistently. System.Drawing types are written bare in one interface and fully qualified in another. One delegate spells its sender type differently from its neighbour. The markup sizing method carries its explanation twice, in two languages. The note about combined AnchorStyles values sits on None, although it describes the whole enum.

Please tidy this so that each type reads the same way throughout and each explanation appears once, where it belongs. Signatures, enum values and everything implementers rely on must stay exactly as they are.

These are declarations without bodies, so there is no logic to simplify. The awkwardness is in how the declarations are spelled and explained. IBaseControl has Rectangle ClientRectangle, while the markup interface has System.Drawing.Rectangle MarkupRectangle. Both mean the same type, but a reader has to stop and check whether the longer form signals a difference. It does not, since only System.Drawing supplies Rectangle among the imported drawing namespaces.

Point and Color are a different case. Both System.Drawing and Android.Graphics are imported, and both define those two names, so a bare Color would be an ambiguous reference and fail to compile. That is why Location and MarkupForeColor carry the full namespace. I settle the clash once at the top, with a using alias for each name pointing at the System.Drawing type. An alias takes precedence over types brought in by namespace imports in the same place, so the bare names become unambiguous and the members can drop their prefix.

The other route is to drop the Android.Graphics import and alias the few platform types needed, such as Canvas and Paint. I prefer to keep the import, because then every name that already resolves bare goes on resolving as it does now, and only the two clashing names get a new rule. ForeColor is the one member that really wants the platform colour, so it keeps Android.Graphics.Color in full. With bare Color meaning System.Drawing, that full name now marks the exception. I also leave Alnotor.Drawing.ContentAlignment qualified: it comes from a third namespace, and System.Drawing may offer the same name depending on the referenced libraries.

TextChangedEventHandler takes Object sender, whereas OnValueChangedCallback just above it writes object value. With System imported, Object is System.Object, which is exactly what the keyword means, so using the keyword changes only the spelling. Existing handlers attach as before. I do not try to merge the delegates into a generic one: they are public named types, and subscribers probably refer to them by name.

The comments have the same kind of repetition. MarkupSetDimensions has a summary saying it is called whenever the Markuper needs its dimensions set, and then a trailing Russian comment saying the same. I keep the summary, because documentation tooling picks it up, and drop the trailing one. On AnchorStyles, the remark that the values look like flags but lack the attribute is attached to None, so anyone hovering over None gets a statement about the enum as a whole, and anyone hovering over AnchorStyles does not. I move it into a remarks section on the type, next to the existing summary, and adjust its opening words to suit. Adding the Flags attribute instead would be tempting, but it changes what combined values print, and that is not a tidy-up.

Two examples show what holds. For AnchorStyles.Top | AnchorStyles.Left the value is 0x1 | 0x4, which is 5, and ToString gives "5" under the present lines and under the new ones, because no attribute is added and no member value changes. For MarkupForeColor, the declared type is System.Drawing.Color today and still System.Drawing.Color through the alias; the compiled signature is identical, since aliases do not survive compilation.

That matters for implementers. InnerTextBox implements IBaseControl and ComboBox implements IListBox, the latter with an explicit implementation of SingleCheck. Pulling shared members into smaller base interfaces would look like a bigger cleanup, but an explicit implementation must name the interface that declares the member, so moving members could break such classes. I therefore leave the shape of every interface alone.

One thing still has to be checked: a type called Color or Point declared in Alnotor.CompactForms or Alnotor itself would win over the alias. That is improbable, and it would most likely show up as a compile error in an implementing class. No new runtime test is needed; a full build of the program is the meaningful check. If someone wants to pin something down, asserting through reflection that Location, MarkupRectangle and MarkupForeColor keep their System.Drawing property types, and ForeColor its Android one, would cover it.

@@ -2,6 +2,10 @@
 using System.Drawing;
 using Android.Graphics;
 using Android.Views;
+// System.Drawing and Android.Graphics both define these names;
+// unqualified they mean the System.Drawing types in this file.
+using Color = System.Drawing.Color;
+using Point = System.Drawing.Point;
 
 namespace Alnotor.CompactForms
 {
@@ -13,7 +17,7 @@
         Paint Paint { get; }
         Canvas CreateGraphics();
         Android.Graphics.Color ForeColor { get; set; }
-        System.Drawing.Point Location { get; }
+        Point Location { get; }
         Size Size { get; }
         Size ClientSize { get; }
         Rectangle ClientRectangle { get; }
@@ -49,13 +53,13 @@
         /// <summary>
         /// Called whenever the Markuper needs its dimensions set.
         /// </summary>
-        void MarkupSetDimensions(int width, int height);//вызывается при необходимости установить размеры для Markuper-а
+        void MarkupSetDimensions(int width, int height);
         /// <summary>
         /// Связанное view для отрисовки разметки при получении обновления инфы и т.п.
         /// </summary>
         View View { get; }
 
-        System.Drawing.Rectangle MarkupRectangle { get; }
+        Rectangle MarkupRectangle { get; }
 
         int CorrectCalcSizeWidth(int width);
 
@@ -63,7 +67,7 @@
 
         int HorizPadding { get; }
 
-        System.Drawing.Color MarkupForeColor { get; }
+        Color MarkupForeColor { get; }
 
         Alnotor.Drawing.ContentAlignment MarkupContentAlign { get; }
     }
@@ -73,7 +77,7 @@
     /// </summary>
     public delegate void OnValueChangedCallback(string name, object value);
 
-    public delegate void TextChangedEventHandler(Object sender, TextChangedEventExArgs ea);
+    public delegate void TextChangedEventHandler(object sender, TextChangedEventExArgs ea);
 
     public delegate void CheckChangedEventHandler(object sender, bool isChecked);
 
@@ -128,12 +132,12 @@
     /// <summary>
     /// Стороны контрола
     /// </summary>
+    /// <remarks>
+    /// The values look like flags but the enum has no [Flags] attribute, so combined values print as
+    /// numbers.
+    /// </remarks>
     public enum AnchorStyles
     {
-        /// <summary>
-        /// These look like flags but the enum has no [Flags] attribute, so combined values print as
-        /// numbers.
-        /// </summary>
         None = 0x0,
         Top = 0x1,
         Bottom = 0x2,
